Clicking a row in a temple group has no effect. The group finds the row component for a clicked slot in the summon, fragment summon and combine categories, then does nothing with it, and the list index that arrives with each row update is dropped too. A screen using the group cannot learn which entry was picked.

The group should remember the picked entry's list index and tell interested code about each pick, together with the category. Rows it never filled must be ignored, reused rows must report their current entry, and initialising or updating the list should leave nothing picked.

The click handler stops halfway. For ActorSummon and ActorFragmentSummon it looks up a TempleItem on the clicked slot, for ActorCombine an ActorCardSlotUI, and each time the body behind the null check is empty. The lookup answers whether this is a row of the right kind, and the answer goes nowhere. A player can tap a hero entry and nothing outside the group can tell.

The missing piece is the list index. A row component alone does not say which entry it shows, and I don't want to assume that TempleItem or ActorCardSlotUI exposes its index, because nothing in this code relies on that. The group is already told, though: OnScrollUpdateTempleListItem and OnScrollUpdateActorCardListItem each receive an index and the row instance. Both bodies are empty, so the one fact the click handler needs arrives and is thrown away.

So the two halves should meet. The update callbacks record the index each row shows, and the click handler looks the clicked row up in that record. A hit becomes the selected index and is announced through an event carrying the category and the index. The category goes along because one listener may well serve several groups, and an index means nothing without knowing which list it points into.

I considered handing the row component itself to listeners, which would need no record at all. That pushes the question of which entry the row shows onto every listener, and a scroll content that passes an index with an instance on every update very probably reuses its rows. A listener that kept the component could find it showing a different entry a moment later. An integer index stays meaningful for as long as the list keeps its order.

Reuse also decides how the record is written. Take an ActorSummon group where a row is first updated with index 3 and, after scrolling, the same instance is updated with index 11. Today both updates do nothing, and a click on that row passes the null check into an empty body. With the record, the second update overwrites the first, so the click sets SelectedIndex to 11 and raises eventRowClick with ActorSummon and 11. Adding entries without replacing them would either throw on the second update or leave 3 behind, so the indexer assignment is the right operation.

The second example is a click from somewhere else. The existing comment says the click event reports every touched slot, so a TempleItem belonging to another group passes the component lookup just as well as one of our own. That is harmless while the body is empty, but it stops being harmless once a click selects something. Because the record holds only rows this group was given in its callbacks, a foreign row misses the lookup, SelectedIndex stays at -1 in a fresh group, and no event goes out. I prefer this to comparing transforms against the scroll content, since it needs no assumption about the hierarchy and supplies the index in the same step.

I keep two dictionaries, one keyed by TempleItem and one by ActorCardSlotUI. A single map with a common base type as key would be shorter, but it would lean on an inheritance detail these lines don't establish, and it would blur two row kinds that the click handler treats separately. Each dictionary should stay small, since it grows with the number of distinct row instances and not with the length of the list. The two summon categories use the same row type and the same lookup, so their cases can share one body instead of holding two identical copies.

The selection needs a clear empty state. Zero is a valid list index, so I use -1, and the field starts there. Init resets to it, and so does UpdateTempleItmeList, because after a list update index 5 may point at a different hero than the one the player picked. Neither method raises the event when it clears: the event reports a click, and nobody clicked. A caller that invokes either one knows it did so and can read SelectedIndex.

Clearing the selection must not clear the row record. It is tempting to empty both together, but nothing in UpdateTempleItmeList makes the scroll content issue fresh updates, so visible rows would go dead until they happened to be refreshed. The entries still describe what each row was last told to show, and the next update for a row replaces its entry anyway.

Order matters inside the selection step. The index is stored before the event is raised, so a handler that reads SelectedIndex sees the same number it was passed. Nothing runs after the event, so a handler that reacts by calling UpdateTempleItmeList ends with -1 and isn't overwritten afterwards. Clicking the same row twice raises the event twice; I leave it to the listener to decide whether a repeat means confirm, deselect or nothing.

One thing still has to be checked in the scene: a row can be recognised only after it has come through an update callback. If a scroll content fills its first rows before the group has attached its handler, those rows are ignored until their next update. Ignoring them is still better than guessing an index. The lookup also expects the slot and the row component to sit on the same object, which the existing GetComponent calls already take for granted.

A test should feed an instance index 3 and then 11, click it, and expect one event with 11 and a matching SelectedIndex. It should click a TempleItem the group was never given and expect no event and no change. It should repeat the hit for ActorFragmentSummon and ActorCombine, checking that the category passed along is the group's own. Finally, it should pick a row, call UpdateTempleItmeList, expect -1, and then click the same row again and expect its index back, which shows that the record outlives the selection.

@@ -3,7 +3,10 @@
  * while enabled. The hero summon and fragment summon categories look for a TempleItem scroll
  * content, and the combine category for a hero card content. Any other category binds neither.
  * Clicks are routed by the same category to the row component that category uses.
+ * The scroll callbacks record which list index each row shows. A click on a recorded row selects
+ * that index and raises eventRowClick; rows this group never filled are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,26 @@
 	private ScrollContent_TempleItem _templeScrollContent;
 
 	private ScrollContent_ActorCardSlotUI _templeActorCardSlotContent;
+
+	// Raised with the category of this group and the list index shown by the clicked row.
+	public event System.Action<TempleCategoryType, int> eventRowClick;
+
+	private const int NoSelection = -1;
+
+	private int _selectedIndex = NoSelection;
+
+	// List index of the row clicked last, or -1 while nothing is selected.
+	public int SelectedIndex
+	{
+		get { return _selectedIndex; }
+	}
+
+	// List index each row was last told to show. A row may be reused for another entry while
+	// scrolling, so every scroll update overwrites the index of its row.
+	private readonly Dictionary<TempleItem, int> _templeItemIndices = new Dictionary<TempleItem, int>();
+
+	private readonly Dictionary<ActorCardSlotUI, int> _actorCardIndices = new Dictionary<ActorCardSlotUI, int>();
+
 	void Awake()
 	{
 		if (null != TempleScrollRect)
@@ -43,20 +66,38 @@
 
 	public void Init()
     {
-
+        ClearSelection();
     }
 
     private void OnScrollUpdateTempleListItem(int _item_index, TempleItem _instance)
     {
-
+        _templeItemIndices[_instance] = _item_index;
     }
 
 	private void OnScrollUpdateActorCardListItem(int _index, ActorCardSlotUI _instance)
 	{
+		_actorCardIndices[_instance] = _index;
+	}
 
+	private void SelectRow(int _index)
+	{
+		// Stored before the event, so that a handler reading SelectedIndex sees the new value.
+		_selectedIndex = _index;
+		if (null != eventRowClick)
+		{
+			eventRowClick(_curCategoryType, _index);
+		}
+	}
+
+	private void ClearSelection()
+	{
+		_selectedIndex = NoSelection;
 	}
 
 	public void UpdateTempleItmeList() {
+		// The old index may point at another entry after an update. The row indices are kept,
+		// because visible rows stay clickable until the scroll updates them again.
+		ClearSelection();
 		switch(_curCategoryType)
 		{
 			case TempleCategoryType.ActorSummon:
@@ -85,23 +126,23 @@
         switch(_curCategoryType)
         {
             case TempleCategoryType.ActorSummon:
+            case TempleCategoryType.ActorFragmentSummon:
                 // The click event reports every touched slot; the component lookup returns null
-                // for slots that are not rows of the expected kind.
+                // for slots that are not rows of the expected kind, and the index lookup fails
+                // for rows that belong to another group.
                 TempleItem item = _slotUi.GetComponent<TempleItem>();
-                if(null != item)
+                int itemIndex;
+                if (null != item && _templeItemIndices.TryGetValue(item, out itemIndex))
                 {
-                }
-                break;
-            case TempleCategoryType.ActorFragmentSummon:
-                TempleItem fragmentItem = _slotUi.GetComponent<TempleItem>();
-                if (null != fragmentItem)
-                {
+                    SelectRow(itemIndex);
                 }
                 break;
             case TempleCategoryType.ActorCombine:
                 ActorCardSlotUI combineItem = _slotUi.GetComponent<ActorCardSlotUI>();
-                if (null != combineItem)
+                int combineIndex;
+                if (null != combineItem && _actorCardIndices.TryGetValue(combineItem, out combineIndex))
                 {
+                    SelectRow(combineIndex);
                 }
                 break;
         }
